The repository cannot tell whether what it holds in memory has reached the server. After a failed save, a fire-and-forget save, or a value changed while a save is still under way, the game has no way to know that progress would be lost if it quit or reloaded. Callers should be able to ask whether the save as a whole, or the value under one key, holds changes the server has not confirmed. Only a successful save or a load from the server may settle that. Existing loading, saving and callbacks must keep working as they do.

The repository holds one LocalData in memory and moves it to and from the server as a whole. Writing a value puts it into Values and nothing else happens, so afterwards a value the server has and a value only this device has look exactly alike. The only status on offer is IsLoaded, which says that data arrived at some point and nothing about whether later changes left the device again.

The saving side makes this worse. SaveToBackend hands the caller's callbacks straight to the adapter, so the repository itself never learns how a save ended. The sync variant reports no result to anyone. RemoteSaveLoadService writes settings through Set, saves through both variants and asks IsLoaded, so it is the natural place to ask the new question, but it would have to rebuild the bookkeeping from outside. The repository sees every write and every save, so the knowledge belongs here.

A single boolean set on write and cleared on success is the obvious first idea, and it is wrong. Saves are asynchronous: a value can change after the request goes out and before the answer comes back. Clearing a flag on that answer would declare the newer value safe although the request was sent without it. I therefore number the changes. Each real change gets the next revision, a save remembers the revision that was current when it was sent, and a success settles only changes up to that revision.

I keep the revisions per key instead of one number for the whole save. A settings screen can then ask about its own entry, and the whole-save question is simply whether any entry is left. Replacing the complete LocalData does not fit into keys, because every key is affected, including ones that vanish. That case gets its own revision, _replacedRevision, with zero meaning that no replacement is waiting. While it is non-zero, every key counts as unsaved.

Take "volume" stored as "3" with nothing outstanding. Set("volume", "5") writes the value, and under the present lines that is all anyone can find out. Under the new lines it gets revision 1, and HasUnsavedChanges is true. SaveToBackend goes out carrying revision 1. Before the answer, Set("volume", "7") moves the key to revision 2. The success for revision 1 arrives, 2 is not at or below 1, and the key stays unsaved. A second save sent at revision 2 settles it once it succeeds.

The second example is a write that changes nothing. With "3" stored, Set("volume", "3") still assigns the value as today, but it takes no revision, so HasUnsavedChanges stays false. Without that comparison, a caller that writes all settings on closing a menu would always appear to have something to lose. A key that is absent counts as changed even when null is written to it, because an entry comes into being. Changing "3" to "5" and back to "3" stays unsaved until the next success; I accept that, since a save holding "5" may have been on its way in between.

Failure needs no special treatment. The error callback still goes to the adapter as it is, and because nothing is settled, the changes stay unsaved, which is the truth as far as this side knows. If the server did store the data and only the answer was lost, the report errs on the cautious side. Two overlapping saves also work out: when the later one is confirmed first, the earlier confirmation finds only changes newer than itself, if any. This says nothing about the order in which the server processes overlapping saves, which stays as it is.

Loading has to distinguish two sources that share LoadFromData today. Data that arrives from the server is by definition not unsaved, so both branches of LoadFromBackend go through a private loadFromServer that replaces the data, sets IsLoaded and forgets every outstanding change. Those changes are overwritten in memory already at present, so keeping them on the books would be a false warning. The empty save given to a new player after a 404 is treated the same way: the server has nothing, but there is nothing to lose either.

The public LoadFromData is different. A caller hands over the data, and the repository cannot tell where it comes from, so it counts as unsaved, exactly like Set(LocalData). It still replaces the data and marks it as loaded, so the service that calls it gets what it gets now. If the caller passes back something the server just delivered, the answer is overly cautious until the next successful save, which I find better than the opposite mistake.

In SaveToBackend the settling happens before the caller's callback runs, so a success handler that asks HasUnsavedChanges gets the up-to-date answer. The wrapper checks the callback for null, because until now the repository never invoked it itself and I don't want to introduce a new way to fail there. I declare the wrapper as a typed Action<SaveGameResponse> so the call keeps the argument type it has today. DeviceId and Increment are stamped by prepareSave on every save, and they don't count as changes; otherwise a save would create the very state it is meant to settle.

SaveToBackendSync settles nothing, and its comment now says so. Assuming success there would defeat the purpose, since that is probably the save made while the game is closing or being paused. If the game does go on, an ordinary save afterwards clears things up.

Two limits remain. Get() returns the live LocalData, so someone who alters that object directly bypasses the tracking; the comment on the property names Set as the way that is tracked. And a load answered while a save is in flight leaves memory with whatever the load brought, which the tracking regards as confirmed even if the save lands afterwards. That overlap exists already and is a matter of ordering requests, not of reporting. I take it that the adapter's callbacks run on the main thread, as is usual in Unity, so I add no locking, but that still has to be checked.

Tests should pin down the in-flight case above all: write, save, write again, confirm the first save, and expect that key to be unsaved while a second key written only before the save is settled. Beyond that, a failed save and a sync save leave changes outstanding, writing an equal value to a settled save reports nothing, both server load branches report nothing unsaved, and Set(LocalData) as well as LoadFromData report every key as unsaved until a save sent afterwards succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BackendService;
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private SaveGameAdapter _saveGameAdapter;
     private LocalData _localData;
 
+    // Every change gets the next revision, so that a confirmed save only settles the changes it was sent with.
+    private int _revision;
+    // Revision at which the whole save was replaced, 0 when no replacement waits for confirmation.
+    private int _replacedRevision;
+    // Revision of the last unconfirmed change of each key.
+    private Dictionary<string, int> _unsavedKeys = new Dictionary<string, int>();
+
     public RemoteDataRepository(SaveGameAdapter saveGameAdapter)
     {
       _saveGameAdapter = saveGameAdapter;
@@ -26,6 +34,24 @@
     /// counts as loaded.
     /// </summary>
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// True while the save holds changes the server has not confirmed. Only changes made through
+    /// Set and LoadFromData are tracked, not those made directly on the LocalData from Get.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _replacedRevision != 0 || _unsavedKeys.Count > 0; }
+    }
+
+    /// <summary>
+    /// Like HasUnsavedChanges for a single key. After the whole save was replaced, every key
+    /// counts as unsaved.
+    /// </summary>
+    public bool IsUnsaved(string key)
+    {
+      return _replacedRevision != 0 || _unsavedKeys.ContainsKey(key);
+    }
 
     /// <summary>
     /// Returns null when nothing is stored under key.
@@ -44,7 +70,16 @@
 
     public void Set(string key, string serializedData)
     {
+      string previousData;
+      bool isChange = _localData.Values.TryGetValue(key, out previousData) == false || previousData != serializedData;
+
       _localData.Values[key] = serializedData;
+
+      if (isChange)
+      {
+        _revision++;
+        _unsavedKeys[key] = _revision;
+      }
     }
 
     /// <summary>
@@ -53,11 +88,19 @@
     public void Set(LocalData data)
     {
       _localData = data;
-    }
-
+
+      _revision++;
+      _replacedRevision = _revision;
+      _unsavedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the whole save and marks it as loaded. The data counts as unsaved, since it did
+    /// not come from the server through this repository.
+    /// </summary>
     public void LoadFromData(LocalData data)
     {
-      _localData = data;
+      Set(data);
       IsLoaded = true;
     }
 
@@ -70,7 +113,7 @@
     {
       _saveGameAdapter.LoadGame<LocalData>(SaveGameKey, response =>
       {
-        LoadFromData(response.saveGame ?? new LocalData());
+        loadFromServer(response.saveGame ?? new LocalData());
 
         string deviceId = _localData.DeviceId;
         if (string.IsNullOrEmpty(deviceId) == false && deviceId != SystemInfo.deviceUniqueIdentifier)
@@ -85,7 +128,7 @@
       {
         if (error.responsCode == 404)
         {
-          LoadFromData(new LocalData());
+          loadFromServer(new LocalData());
           callback(new GetSaveGameResponse<LocalData> { success = true, key = SaveGameKey, saveGame = _localData });
         }
         else
@@ -98,11 +141,21 @@
     public void SaveToBackend(Action<SaveGameResponse> callback, Action<RequestHandler.RequestError> errorCallback)
     {
       prepareSave();
-      _saveGameAdapter.SaveGame(SaveGameKey, _localData, callback, errorCallback);
-    }
-
-    /// <summary>
-    /// Fire and forget: the result is not reported.
+
+      int sentRevision = _revision;
+      Action<SaveGameResponse> savedCallback = response =>
+      {
+        confirmSaved(sentRevision);
+        if (callback != null)
+        {
+          callback(response);
+        }
+      };
+      _saveGameAdapter.SaveGame(SaveGameKey, _localData, savedCallback, errorCallback);
+    }
+
+    /// <summary>
+    /// Fire and forget: the result is not reported, so the changes still count as unsaved.
     /// </summary>
     public void SaveToBackendSync()
     {
@@ -110,6 +163,37 @@
       _saveGameAdapter.SaveGameSync(SaveGameKey, _localData);
     }
 
+    private void loadFromServer(LocalData data)
+    {
+      _localData = data;
+      IsLoaded = true;
+
+      _replacedRevision = 0;
+      _unsavedKeys.Clear();
+    }
+
+    private void confirmSaved(int sentRevision)
+    {
+      if (_replacedRevision <= sentRevision)
+      {
+        _replacedRevision = 0;
+      }
+
+      List<string> confirmedKeys = new List<string>();
+      foreach (KeyValuePair<string, int> unsavedKey in _unsavedKeys)
+      {
+        if (unsavedKey.Value <= sentRevision)
+        {
+          confirmedKeys.Add(unsavedKey.Key);
+        }
+      }
+
+      foreach (string key in confirmedKeys)
+      {
+        _unsavedKeys.Remove(key);
+      }
+    }
+
     private void prepareSave()
     {
       _localData.DeviceId = SystemInfo.deviceUniqueIdentifier;
